UseDemoBank spells out its demo index, bank index and add/remove flag separately in the field initialisers, the constructor, Clear and Copy, and the blank values of -1, -1 and false are written down twice. If one of these lists falls out of step with the others, a command could be reset or copied only in part and then act on the wrong demo or bank. Please have the three values kept and handed over as one unit, with the blank state stated once. Constructor arguments, blank values and what Execute does must stay as they are.

The command carries three pieces of data: which demo, which bank, and whether the bank is added or removed. They only make sense together, yet the class treats them as three unrelated fields. The field initialisers set -1, -1 and false, the three-argument constructor assigns each one from its parameter, Clear assigns each one back to -1, -1 and false, and Copy takes each one over from the source. That is four places that must agree on the same list.

Nothing is wrong with the results today, since all four lists are complete. The weakness is that the compiler does not help to keep them so. If Copy missed one assignment, the class would still build, and a copied command might carry the right demo and bank but remove where it should add. The blank state has the same problem on a smaller scale: it lives in the initialisers and again in Clear, and only the comment on _use says that the two are meant to match.

I want one value that stands for the whole change. A small private readonly struct, BankChange, holds DemoIndex, BankIndex and Use and is filled through its own constructor. The command then has a single field, _change. Copy becomes one assignment from src._change, Clear becomes one assignment from a named blank value, and the constructor builds one BankChange from its arguments. The three-way list survives only inside the struct, where the fields and the constructor that fills them sit side by side, and a readonly field left unassigned there is easy to spot.

The obvious alternative is a private setter method taking all three values, called from the constructor, Clear and Copy. It would shorten those bodies, but Copy would still have to name each of the source's fields, and the initialisers would still repeat the blank values unless the parameterless constructor were rerouted too. A named tuple would also give whole-value assignment, but it leaves no good spot for the remark that true adds and false removes. The struct keeps that remark directly on Use.

The one trap with a struct is its default value. A BankChange that nobody initialises has a demo index of 0, a bank index of 0 and false, and 0 is a real position: executing such a command would try to remove bank 0 from the first demo. So _change must not rely on the default. I give it the initialiser Blank, a static readonly BankChange built with -1, -1 and false, and Clear uses the same Blank. The parameterless constructor has an empty body, so the initialiser is what decides its state, just as the field initialisers do at present.

Take UseDemoBank(0, 2, true). At present the constructor leaves _demoIndex at 0, _demoBank at 2 and _use at true; Execute fetches Demos[0] and calls AddBankIndex(2) on its Banks. With the new lines _change holds 0, 2 and true, Execute fetches Demos[_change.DemoIndex], which is again Demos[0], and calls AddBankIndex with _change.BankIndex, again 2. With false as the third argument both forms reach RemoveBankIndex(2) instead.

Now take a command on which Clear has been called, or one made without arguments. At present it holds -1, -1 and false, so Execute asks for Demos[-1] before it touches any bank. With Blank the index is still -1 and the lookup is the same, so whatever the demo collection does with that index today, most likely throw, it goes on doing. I add no check there, because that would be a change in behaviour and not a tidy-up.

For callers nothing moves. The demo bank control creates this command, and the MCP commands create it with a demo index, a bank index and a use flag; the public constructor keeps its parameter names, types and order. The struct, the blank value and the field are all private. The one thing I would still check is whether anything reads a command's private fields by name through reflection, for saving or for display; that is probably not the case, but it would be the only way to notice the old field names going away.

Some comments have to follow. The header says Execute uses the _use flag and that all three fields are carried, and the remark in Execute speaks of _demoIndex and _demoBank. All of these would name things that no longer exist or describe the class wrongly, so they now speak of the stored change, DemoIndex and BankIndex. The sentence about the value after the parameterless constructor and Clear moves to Blank, which is what now makes it true.

A test should pin the hand-over, using demo and bank indices that differ from each other and from 0, so that a swap or a lost value shows. Copying a command built with 1, 2 and true into a blank one and executing it should add bank 2 to the second demo; the same with false should remove it. A further case should execute a cleared command and a freshly made blank one and expect the same outcome from both, which guards against the zero default creeping in.

@@ -1,8 +1,8 @@
 /*
  * Adds a bank index to, or removes it from, the bank set of the demo at a stored index. Execute
- * uses the _use flag to pick AddBankIndex or RemoveBankIndex on that demo's Banks. ExecuteCore
- * refreshes the controls window and the active view's dock widgets without changing data. Copy and
- * Clone carry all three fields.
+ * uses the stored change's Use flag to pick AddBankIndex or RemoveBankIndex on that demo's Banks.
+ * ExecuteCore refreshes the controls window and the active view's dock widgets without changing
+ * data. Copy and Clone carry the stored change as a whole.
  */
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
@@ -11,21 +11,39 @@
 {
     public sealed class UseDemoBank : IEditCommand
     {
-        private int     _demoIndex  = -1;
-        private int     _demoBank   = -1;
         /// <summary>
-        /// true adds the bank and false removes it; false is also the value after the parameterless
-        /// constructor and Clear.
+        /// The bank change this command stands for; its three values are only set together.
         /// </summary>
-        private bool    _use        = false;
+        private readonly struct BankChange
+        {
+            public readonly int     DemoIndex;
+            public readonly int     BankIndex;
+            /// <summary>
+            /// true adds the bank and false removes it.
+            /// </summary>
+            public readonly bool    Use;
+
+            public BankChange (int a_demoIndex, int a_bankIndex, bool a_use)
+            {
+                DemoIndex   = a_demoIndex;
+                BankIndex   = a_bankIndex;
+                Use         = a_use;
+            }
+        }
+
+        /// <summary>
+        /// The value after the parameterless constructor and Clear. The struct default would not
+        /// do, because its index 0 names a real demo.
+        /// </summary>
+        private static readonly BankChange Blank = new BankChange (-1, -1, false);
+
+        private BankChange  _change = Blank;
         
         public UseDemoBank () : base () { }
 
         public UseDemoBank (int a_demoIndex, int a_demoBank, bool a_use) : base ()
         {
-            _demoIndex      = a_demoIndex;
-            _demoBank       = a_demoBank;
-            _use            = a_use;
+            _change = new BankChange (a_demoIndex, a_demoBank, a_use);
         }
 
         public override string TypeName
@@ -41,9 +59,7 @@
 
         public override void Clear ()
         {
-            _demoIndex  = -1;
-            _demoBank   = -1;
-            _use        = false;
+            _change = Blank;
         }
 
         public override void Copy (IEditCommand a_source)
@@ -53,9 +69,7 @@
             // The cast throws InvalidCastException if the source is a different command type.
             UseDemoBank src    = (UseDemoBank)a_source;
             
-            _demoIndex  = src._demoIndex;
-            _demoBank   = src._demoBank;  
-            _use        = src._use;
+            _change = src._change;
         }
         public override IEditCommand Clone ()
         {
@@ -67,16 +81,16 @@
         {
             var wsc = a_ws.WEControls;
             var demoCtrl    = wsc.DemoControl;
-            // _demoIndex must name an existing demo, while _demoBank is passed to the bank set
+            // DemoIndex must name an existing demo, while BankIndex is passed to the bank set
             // without a check here.
-            DemoItem demo       = demoCtrl.Demos[_demoIndex];            
+            DemoItem demo       = demoCtrl.Demos[_change.DemoIndex];
             
             // For example, UseDemoBank(0, 2, true) adds bank index 2 to the first demo's banks,
             // and UseDemoBank(0, 2, false) removes it.
-            if (_use)
-                demo.Banks.AddBankIndex (_demoBank);
+            if (_change.Use)
+                demo.Banks.AddBankIndex (_change.BankIndex);
             else
-                demo.Banks.RemoveBankIndex (_demoBank);
+                demo.Banks.RemoveBankIndex (_change.BankIndex);
         }
 
         public override void ExecuteCore (ActionContext a_ws)
